The control lets a caller pick Password or Grant access for a new item, but nothing tells the caller whether the matching input was actually filled in. A dialog can go ahead with Password chosen and no password typed, or with Grant access and no grants. I want the control to report whether the current choice is complete, so the dialog can refuse to continue until it is.

Today the control only keeps the inputs in sync with the choices. Access_SelectionChanged stores the Name of the chosen item in AccessValue. DisplayAccessFields then shows AccessPasswordPanel for "Password" and AccessGrantsPanel for "GrantAccess". AccessPassword and AccessGrants are plain auto-properties, probably bound from those panels, because the constructor sets DataContext to this. Nothing compares the choice with what was entered. Every caller has to repeat the rules, including the awkward one where a password-secured parent folder hides the password field. That rule sits inline in DisplayAccessFields as the check that _parentNode is a SmugFolder whose SecurityType is "Password".

I want a read-only boolean the caller can ask before it creates the item. It mirrors the branches of DisplayAccessFields. Private visibility needs nothing, because the access panels are collapsed then. "Password" needs a non-blank AccessPassword unless the parent folder already carries one. "GrantAccess" needs non-blank AccessGrants. "None", or a null AccessValue, counts as complete. I only require the password, not the hint. The hint is probably optional input in the panel, and requiring it could block dialogs that work today.

The inherited-password condition now has three readers: the ParentNode setter, the panel logic and the new check. So I pull it into a small private helper and call it from the last two. That keeps the hidden field and the completeness rule from drifting apart if the condition changes. A cast through `as` gives the same result as the present `is` test followed by a cast. I could have validated inside DisplayAccessFields or in the selection handlers. But those run only when the choice changes, not while the user types the password, so a computed property is one form that is always current. It also needs no new resource strings, which a message-returning method would. string.IsNullOrWhiteSpace works through the `string` keyword, so no new using is needed.

Here are some examples. Take a Public choice with "Password" under an ordinary parent and AccessPassword null: the control says nothing today, and the new property gives false. Set AccessPassword to "x" and it gives true. Under a SmugFolder parent whose SecurityType is "Password", the setter forces the Password choice and the field stays hidden; there the property gives true with AccessPassword still null. A Private choice with AccessValue left at "GrantAccess" and empty grants gives true, because those fields are never shown.

No existing behaviour changes. Panel visibility comes out exactly as before, because the helper returns the same condition the inline check did. A test should pin down these cases: each access value against blank and filled inputs, the inherited folder password, and Private overriding everything. A whitespace-only password should count as missing.

@@ -26,6 +26,32 @@
         /// node.
         /// </summary>
         public SmugAlbum Defaults { get; set; } = null;
+
+        /// <summary>
+        /// True when the current choice has every input it needs: a password for Password access
+        /// (unless the parent folder already carries one) and grants for GrantAccess. Private
+        /// visibility and None access need nothing.
+        /// </summary>
+        public bool AccessFieldsComplete {
+            get {
+                if (VisibilityValue == "Private") {
+                    return true;
+                }
+                if (AccessValue == "Password") {
+                    return InheritsFolderPassword() || !string.IsNullOrWhiteSpace(AccessPassword);
+                }
+                if (AccessValue == "GrantAccess") {
+                    return !string.IsNullOrWhiteSpace(AccessGrants);
+                }
+                return true;
+            }
+        }
+
+        // True when the parent folder is already secured by password, so no new one is asked for.
+        private bool InheritsFolderPassword() {
+            SmugFolder folder = _parentNode as SmugFolder;
+            return folder != null && folder.SecurityType == "Password";
+        }
 
         public SmugNode ParentNode {
             set {
@@ -115,7 +141,7 @@
                 } else if(AccessValue == "Password") {
                     // An inherited folder password needs no new input, so only the Password choice
                     // remains and its field stays hidden.
-                    if(_parentNode is SmugFolder && ((SmugFolder)_parentNode).SecurityType == "Password") {
+                    if(InheritsFolderPassword()) {
                         AccessPasswordPanel.Visibility = Visibility.Collapsed;
                     } else {
                         AccessPasswordPanel.Visibility = Visibility.Visible;
